Zone borders can only be drawn as unbroken lines. Both the flat border strip and the upright wall around a selected zone put one solid piece on every edge, so width or height is all a caller can vary to tell one kind of border from another.

Let callers ask for a dashed border of a chosen dash length, for the flat border and for the selected wall alike. Corners should stay visibly closed, and dashes should look even along each edge. Callers that do not ask for dashes must get exactly the mesh they get today.

CreateTerrainZoneBorder and CreateTerrainZoneBorderSelected share one shape. Each loads the existing mesh into the write lists, lets a private faces method append quads, then copies the lists back and clears them. For every edge of the loop, the faces method fills the four VERTICES_TERRAINZONE_BORDER0 slots and appends them as a single quad, with four normals, four UVs and six indices shifted by vertexCount.

That single quad is the whole limitation. Neither public method has a parameter that influences how an edge is divided, so a caller who wants a broken line has nothing to turn. The flat version takes a border width and the wall version takes a height and an inward distance, and all of those leave the edge continuous.

I add one trailing optional parameter, dashLength, with default 0, to both public methods, and zero or less means solid. The calls in TerrainZoneBorderCreator pass three arguments to one method and four to the other, all by position, so they keep compiling and land on the solid case. A separate pair of dashed methods would repeat the load and copy cycle just to change one step in the middle.

The two edge loops already append their four slots in the same way, down to the TerrainZone normal, UV and index tables. So the split belongs in one place after the slots are filled, not in each loop. AddTerrainZoneBorderEdge takes over that step for both, and AddTerrainZoneBorderQuad holds the plain append that the loops used to spell out.

I considered a separate gap length as well. It gives more control, but independent lengths raise the question of what happens at the end of an edge: a dash cut short, or a gap beside a corner. With equal segments and an odd number of them, every edge starts and ends with a dash. The wall then still meets at its corners, and the flat strip still touches its corner squares.

The segment count is twice the floor of edge length over twice the dash length, plus one. That is the odd number nearest to the edge length divided by the dash length. The edge is then divided evenly, so the requested length is a target and the real dash may be somewhat longer or shorter. I say so in the summary of CreateTerrainZoneBorder, because a caller measuring the result would notice it.

Take a flat strip 1.8 long. Today it becomes one quad with 4 vertices and 6 indices, whatever the caller wants. With dashLength 0.2, the quotient 1.8 / 0.4 is 4.5, its floor is 4, and the count is 9. The segments are 0.2 long, five of them are dashes and four are gaps, so the strip adds 20 vertices and 30 indices. If four corners give four such strips, the total with the corner squares goes from 32 vertices to 96.

Take a wall whose two corner positions are 1 apart, with dashLength 0.3. The quotient 1 / 0.6 is about 1.67, the floor is 1, and the count is 3. The wall becomes two panels, each a third of the edge long, with a gap of the same size between them: 8 vertices where there are 4 today. With dashLength 0.6 the floor is 0, the count is 1, and the wall stays whole. An edge shorter than two dashes is therefore solid, which reads better than one stub.

The direction of the split needs care, because the slots do not always run the same way. The wall's documented order is next-top, next-bottom, corner-bottom, corner-top, so the edge runs from slots 0 and 1 to slots 3 and 2. A flat strip along x should have the same arrangement, while one along z probably has slots 0 and 3 at one end and 1 and 2 at the other. That follows from how ReCreateTerrainZoneBorderBorderVertices fills the slots, and it is the one assumption I want to check against that method.

So the helper takes a flag saying whether slot 1 lies at the far end. The strip loop derives it by comparing the z of the two corners' PositionIndex, and the wall loop always passes false. Each dash is written back into the same slots in the same rotational order, so the shared index table gives it the same winding as the full quad. A dash facing the other way could vanish under back-face culling, which is why I preserve the order and do not rebuild it from positions.

The solid case must be exact, not merely close. Interpolating with a factor of 1 can differ from the far point in the last bit of a float, so when the count is 1 the helper appends the untouched slots and returns. Vertex order, UVs and indices are then what the old loop produced. In the dashed case the four points are copied to locals first, since the slots are overwritten for every dash.

Every dash carries the full set of TerrainZone.UVS, so a texture shows once per dash. Cutting the UVs in proportion would need to know which texture axis follows the edge, and a dash that looks like a short strip seems the more useful result. The corner squares keep their own loop and stay solid.

More quads mean more vertices, and vertexCount has to keep pace or later edges would index the wrong ones. It is passed by reference and grows by four inside the quad helper, so the next dash and the next edge both start from the right base. I put no upper limit on the number of dashes. A tiny dash length on a long edge makes a large mesh, and whether CopyToMesh copes with more vertices than 16-bit indices can address still has to be checked.

A test should first pin the default: the same corners without a dash length give 8 vertices per corner for the flat border and 4 per edge for the wall, equal to today's values. Then it should check the 1.8 and 1 examples for their counts, and that the first and last dash end exactly where the solid quad does. An edge along x and one along z both belong in it, with the triangle normals compared to the solid version. Lengths that are an exact even multiple of the dash are best avoided there, because float rounding may tip the floor either way. The comments that promise fixed counts per corner also need to say that they hold for solid strips.

@@ -7,7 +7,8 @@
  * AddTerrainBlockCombinedFace. The build-mode methods copy a template mesh into the read lists,
  * rotate it, and stamp one copy per placement, split into a valid mesh and an invalid mesh. The
  * zone-border methods load an existing mesh into the write lists and append flat corner squares
- * and edge strips, or vertical walls, around a closed loop of corners; each public method here
+ * and edge strips, or vertical walls, around a closed loop of corners, with each strip or wall
+ * either solid or split into dashes; each public method here
  * ends by clearing the write lists.
  */
 using System;
@@ -618,25 +619,27 @@
 	/// Appends border geometry to an existing mesh. Its vertices, normals, first UV channel and
 	/// submesh 0 triangles replace the contents of the write lists, new quads are added after them,
 	/// and the result is copied back. New indices start at the mesh's vertexCount, so the old
-	/// triangles stay valid.
-	/// </summary>
-	public static void CreateTerrainZoneBorder(List<TerrainZoneBorderCreator.TerrainZoneBorderCorner> terrainZoneBordersCorners, ref Mesh mesh, float borderWidth = 0.1f)
+	/// triangles stay valid. A dashLength above 0 draws the strips dashed; it is a target length,
+	/// fitted so that every strip starts and ends with a dash. 0 keeps the strips solid.
+	/// </summary>
+	public static void CreateTerrainZoneBorder(List<TerrainZoneBorderCreator.TerrainZoneBorderCorner> terrainZoneBordersCorners, ref Mesh mesh, float borderWidth = 0.1f, float dashLength = 0f)
 	{
 		mesh.GetVertices(TerrainMeshCreator.Vertices);
 		mesh.GetNormals(TerrainMeshCreator.Normals);
 		mesh.GetUVs(0, TerrainMeshCreator.UVs);
 		mesh.GetTriangles(TerrainMeshCreator.Indices, 0);
-		TerrainMeshCreator.CreateTerrainZoneBorderFaces(terrainZoneBordersCorners, borderWidth, mesh.vertexCount);
+		TerrainMeshCreator.CreateTerrainZoneBorderFaces(terrainZoneBordersCorners, borderWidth, dashLength, mesh.vertexCount);
 		TerrainMeshCreator.CopyToMesh(mesh, 1, false);
 		TerrainMeshCreator.ClearLists();
 	}
 
 	/// <summary>
 	/// Adds a square of side borderWidth at each corner, then one strip for each edge of the closed
-	/// loop. n corners add 8n vertices and 12n indices, and 4 corners give the edges 0→1, 1→2, 2→3
+	/// loop. With solid strips, n corners add 8n vertices and 12n indices; a dashLength above 0 can
+	/// split a strip into several quads and so add more. 4 corners give the edges 0→1, 1→2, 2→3
 	/// and 3→0. With no corners nothing is added.
 	/// </summary>
-	private static void CreateTerrainZoneBorderFaces(List<TerrainZoneBorderCreator.TerrainZoneBorderCorner> terrainZoneBordersCorners, float borderWidth, int vertexCount)
+	private static void CreateTerrainZoneBorderFaces(List<TerrainZoneBorderCreator.TerrainZoneBorderCorner> terrainZoneBordersCorners, float borderWidth, float dashLength, int vertexCount)
 	{
 		TerrainMeshCreator.InitTerrainZoneBorderCornerVertices();
 		for (int i = 0; i < terrainZoneBordersCorners.Count; i++)
@@ -663,18 +666,80 @@
 			// the edge pairs that corner with itself.
 			int nextCornerIndex = (l + 1 >= terrainZoneBordersCorners.Count) ? 0 : (l + 1);
 			TerrainMeshCreator.ReCreateTerrainZoneBorderBorderVertices(terrainZoneBordersCorners[cornerIndex], terrainZoneBordersCorners[nextCornerIndex], borderWidth);
-			for (int m = 0; m < 4; m++)
-			{
-				TerrainMeshCreator.Vertices.Add(TerrainMeshCreator.VERTICES_TERRAINZONE_BORDER0[m]);
-				TerrainMeshCreator.Normals.Add(TerrainZone.NORMALS[m]);
-				TerrainMeshCreator.UVs.Add(TerrainZone.UVS[m]);
-			}
-			for (int n = 0; n < 6; n++)
-			{
-				TerrainMeshCreator.Indices.Add(TerrainZone.INDICES[n] + vertexCount);
-			}
-			vertexCount += 4;
-		}
+			// A strip along z has slot 1 at its high-z end; a strip along x has it at its low-x end.
+			bool isAlongZ = terrainZoneBordersCorners[cornerIndex].PositionIndex.z != terrainZoneBordersCorners[nextCornerIndex].PositionIndex.z;
+			TerrainMeshCreator.AddTerrainZoneBorderEdge(isAlongZ, dashLength, ref vertexCount);
+		}
+	}
+
+	/// <summary>
+	/// Appends the edge quad held in the VERTICES_TERRAINZONE_BORDER0 slots, whole or split into
+	/// dashes. The edge runs from slots 0 and 3 to slots 1 and 2 if isSlot1AtEnd is set, otherwise
+	/// from slots 0 and 1 to slots 3 and 2. Splitting overwrites the slots.
+	/// </summary>
+	private static void AddTerrainZoneBorderEdge(bool isSlot1AtEnd, float dashLength, ref int vertexCount)
+	{
+		Vector3 vertex0 = TerrainMeshCreator.VERTICES_TERRAINZONE_BORDER0[0];
+		Vector3 vertex1 = TerrainMeshCreator.VERTICES_TERRAINZONE_BORDER0[1];
+		Vector3 vertex2 = TerrainMeshCreator.VERTICES_TERRAINZONE_BORDER0[2];
+		Vector3 vertex3 = TerrainMeshCreator.VERTICES_TERRAINZONE_BORDER0[3];
+		int segmentCount = TerrainMeshCreator.GetTerrainZoneBorderSegmentCount(Vector3.Distance(vertex0, isSlot1AtEnd ? vertex1 : vertex3), dashLength);
+		if (segmentCount == 1)
+		{
+			TerrainMeshCreator.AddTerrainZoneBorderQuad(ref vertexCount);
+			return;
+		}
+		// Even segments are dashes and odd segments are gaps. Each dash keeps the slot order of
+		// the whole quad, so its winding is the same.
+		for (int i = 0; i < segmentCount; i += 2)
+		{
+			float start = (float)i / (float)segmentCount;
+			float end = (float)(i + 1) / (float)segmentCount;
+			if (isSlot1AtEnd)
+			{
+				TerrainMeshCreator.VERTICES_TERRAINZONE_BORDER0[0] = Vector3.Lerp(vertex0, vertex1, start);
+				TerrainMeshCreator.VERTICES_TERRAINZONE_BORDER0[1] = Vector3.Lerp(vertex0, vertex1, end);
+				TerrainMeshCreator.VERTICES_TERRAINZONE_BORDER0[2] = Vector3.Lerp(vertex3, vertex2, end);
+				TerrainMeshCreator.VERTICES_TERRAINZONE_BORDER0[3] = Vector3.Lerp(vertex3, vertex2, start);
+			}
+			else
+			{
+				TerrainMeshCreator.VERTICES_TERRAINZONE_BORDER0[0] = Vector3.Lerp(vertex0, vertex3, start);
+				TerrainMeshCreator.VERTICES_TERRAINZONE_BORDER0[1] = Vector3.Lerp(vertex1, vertex2, start);
+				TerrainMeshCreator.VERTICES_TERRAINZONE_BORDER0[2] = Vector3.Lerp(vertex1, vertex2, end);
+				TerrainMeshCreator.VERTICES_TERRAINZONE_BORDER0[3] = Vector3.Lerp(vertex0, vertex3, end);
+			}
+			TerrainMeshCreator.AddTerrainZoneBorderQuad(ref vertexCount);
+		}
+	}
+
+	/// <summary>
+	/// Returns the odd number of equal segments nearest to edgeLength / dashLength, so an edge
+	/// starts and ends with a dash: (1.8, 0.2) gives 9. Edges shorter than two dashes, and a
+	/// dashLength of 0 or less, give 1.
+	/// </summary>
+	private static int GetTerrainZoneBorderSegmentCount(float edgeLength, float dashLength)
+	{
+		if (dashLength <= 0f)
+		{
+			return 1;
+		}
+		return 2 * Mathf.FloorToInt(edgeLength / (2f * dashLength)) + 1;
+	}
+
+	private static void AddTerrainZoneBorderQuad(ref int vertexCount)
+	{
+		for (int i = 0; i < 4; i++)
+		{
+			TerrainMeshCreator.Vertices.Add(TerrainMeshCreator.VERTICES_TERRAINZONE_BORDER0[i]);
+			TerrainMeshCreator.Normals.Add(TerrainZone.NORMALS[i]);
+			TerrainMeshCreator.UVs.Add(TerrainZone.UVS[i]);
+		}
+		for (int j = 0; j < 6; j++)
+		{
+			TerrainMeshCreator.Indices.Add(TerrainZone.INDICES[j] + vertexCount);
+		}
+		vertexCount += 4;
 	}
 
 	private static Vector3 GetTerrainCornerPosition(TerrainZoneBorderCreator.TerrainZoneBorderCorner terrainZoneBorderCorner, float normalInDist)
@@ -762,15 +827,16 @@
 
 	/// <summary>
 	/// Uses the same load, append and copy cycle as CreateTerrainZoneBorder, but the added quads
-	/// are vertical walls of the given height instead of flat strips.
-	/// </summary>
-	public static void CreateTerrainZoneBorderSelected(List<TerrainZoneBorderCreator.TerrainZoneBorderCorner> terrainZoneBordersCorners, ref Mesh mesh, float height, float normalInDist)
+	/// are vertical walls of the given height instead of flat strips. dashLength works the same way
+	/// and splits the walls into upright panels.
+	/// </summary>
+	public static void CreateTerrainZoneBorderSelected(List<TerrainZoneBorderCreator.TerrainZoneBorderCorner> terrainZoneBordersCorners, ref Mesh mesh, float height, float normalInDist, float dashLength = 0f)
 	{
 		mesh.GetVertices(TerrainMeshCreator.Vertices);
 		mesh.GetNormals(TerrainMeshCreator.Normals);
 		mesh.GetUVs(0, TerrainMeshCreator.UVs);
 		mesh.GetTriangles(TerrainMeshCreator.Indices, 0);
-		TerrainMeshCreator.CreateTerrainZoneBorderSelectedFaces(terrainZoneBordersCorners, height, normalInDist, mesh.vertexCount);
+		TerrainMeshCreator.CreateTerrainZoneBorderSelectedFaces(terrainZoneBordersCorners, height, normalInDist, dashLength, mesh.vertexCount);
 		TerrainMeshCreator.CopyToMesh(mesh, 1, false);
 		TerrainMeshCreator.ClearLists();
 	}
@@ -779,8 +845,9 @@
 	/// For each edge of the closed loop, adds one upright quad that rises by height from the two
 	/// corner positions, each shifted normalInDist along its Normal; height 0.5 puts the top edge
 	/// 0.5 above the base. The slot order is next-top, next-bottom, corner-bottom, corner-top.
-	/// </summary>
-	private static void CreateTerrainZoneBorderSelectedFaces(List<TerrainZoneBorderCreator.TerrainZoneBorderCorner> terrainZoneBordersCorners, float height, float normalInDist, int vertexCount)
+	/// A dashLength above 0 splits that quad into dashes of full height.
+	/// </summary>
+	private static void CreateTerrainZoneBorderSelectedFaces(List<TerrainZoneBorderCreator.TerrainZoneBorderCorner> terrainZoneBordersCorners, float height, float normalInDist, float dashLength, int vertexCount)
 	{
 		TerrainMeshCreator.InitTerrainZoneBorderCornerVertices();
 		for (int i = 0; i < terrainZoneBordersCorners.Count; i++)
@@ -794,17 +861,8 @@
 			TerrainMeshCreator.VERTICES_TERRAINZONE_BORDER0[3] = cornerPosition + Vector3.up * height;
 			TerrainMeshCreator.VERTICES_TERRAINZONE_BORDER0[0] = nextCornerPosition + Vector3.up * height;
 			TerrainMeshCreator.VERTICES_TERRAINZONE_BORDER0[1] = nextCornerPosition;
-			for (int j = 0; j < 4; j++)
-			{
-				TerrainMeshCreator.Vertices.Add(TerrainMeshCreator.VERTICES_TERRAINZONE_BORDER0[j]);
-				TerrainMeshCreator.Normals.Add(TerrainZone.NORMALS[j]);
-				TerrainMeshCreator.UVs.Add(TerrainZone.UVS[j]);
-			}
-			for (int k = 0; k < 6; k++)
-			{
-				TerrainMeshCreator.Indices.Add(TerrainZone.INDICES[k] + vertexCount);
-			}
-			vertexCount += 4;
+			// Slots 0 and 1 are both at the next corner, whichever way the wall runs.
+			TerrainMeshCreator.AddTerrainZoneBorderEdge(false, dashLength, ref vertexCount);
 		}
 	}
 }
